The comment tests only check a part's listing when the single seeded comment sits on that part, so a listing that ignored the part and showed every comment would still pass. Seeding a comment that belongs to no part is also awkward, because a component and a placement must always be given. Make unlinked comments easy to seed, and check that a part's listing leaves them out.

The seeding helper Upload takes a text, a component and a placement, all three required. That suits a comment attached to a part, but a general remark about the session has neither, and a test wanting one has to invent values for both. The comment opening U11_HighlightAndSharePart shows the consequence: the seeded comment is attached to the motor, so the motor's listing shows one comment. With one comment in the whole session, "all comments" and "comments on the motor" are the same set.

That makes the count weak evidence. If the part listing stopped filtering and simply counted the session, one motor comment would still give "Motor (1)". With a second, unlinked comment seeded beside it, the same fault would give "Motor (2)", while a correct listing still gives "Motor (1)". The whole session's listing should then read the session name followed by "(2)", so the two headers finally differ in number as well as in name.

For the helper, I give component and placement default values rather than write a second upload method, which would repeat the upload and its error check for two differing strings. The defaults are an empty component and "NotLinked", the placement that, as far as I know, the application stores for a comment made with nothing selected. Upload("Order new gaskets") does not compile today; with the defaults it sends an unlinked comment. The order of the parameters stays, so a call with all three arguments means exactly what it does now. The comment inside the helper still holds: an unlinked comment also carries model position 100,200,0. I expect that to be harmless for a comment tied to no part, though it is worth checking when the test first runs.

I prefer a separate test to stretching U11_HighlightAndSharePart. That one is about highlighting and sharing the selection, and a failure in filtering is easier to read under its own name. The new test seeds both comments before the comments are initialised, so both are on the server when the manager first loads them. It confirms that the server keeps the second one as "NotLinked"; otherwise a wrongly stored placement could let the later count pass for the wrong reason.

The order inside the test matters too. The full listing is checked first, which proves that the manager has loaded both comments. Only then is the motor selected in part-select mode and its own listing opened. Without that first step, "Motor (1)" could also come from a load that silently dropped the unlinked comment. Asserting 2 and then 1 against the same loaded session pins down the filtering itself.

@@ -214,8 +214,11 @@
             return manager;
         }
 
-        /// <summary>A comment another user left earlier, sent through the application's own web client.</summary>
-        private static Guid Upload(string text, string component, string placement)
+        /// <summary>
+        /// A comment another user left earlier, sent through the application's own web client. Given
+        /// only a text, the comment is not linked to any part.
+        /// </summary>
+        private static Guid Upload(string text, string component = "", string placement = "NotLinked")
         {
             // A text comment whose file data is the ASCII bytes of its text, placed at model
             // position 100,200,0 with no display offset.
@@ -433,6 +436,32 @@
         }
 
         [Fact]
+        public void U11_PartListingLeavesOutUnlinkedComments()
+        {
+            // One comment on the motor and one on no part, both there before the first load.
+            Guid unlinkedId = Guid.Empty;
+            CommentsManager manager = Scene(() =>
+            {
+                Upload("Check the motor mount", "0:Motor:", "SelectedPart");
+                unlinkedId = Upload("Order new gaskets");
+            });
+            CommentsPanel panel = CommentsPanel.Instance;
+            RunUntil(() => manager.IsPlaybackReady);
+            Assert.Equal("NotLinked", ServerComments().Single(c => c.Id == unlinkedId).PlacementType);
+
+            // The session's listing counts both, so both have been loaded.
+            manager.ShowAllComments();
+            Assert.Equal(Session + " (2)", ListingHeader(panel).text);
+
+            // The motor's listing counts only the comment attached to it.
+            panel.OnRecordPageTabButtonPressed();
+            panel.OnPartSelectToggleValueChanged(true);
+            ApplicationManager.Instance.OnSelectMeshNode(_motor.GetComponent<MeshNodeViewModel>());
+            manager.ShowCommentsForHighlightedComponent();
+            Assert.Equal("Motor (1)", ListingHeader(panel).text);
+        }
+
+        [Fact]
         public void U11_HighlightAndSharePart()
         {
             // The seeded comment is attached to the motor, so the motor's listing shows one
